The buff packets each carry a slice of one buff's state, but nothing ties them together. Whoever holds an AddBuff has to copy type, pause state and time left into a PauseBuff or RemoveBuff by hand. On receipt, they have to fold a PauseBuff back in by hand and work out when the buff runs out. That copying is easy to get wrong, for example by applying a pause meant for another buff type. The packets should follow one buff through its life: say whether and when it ends, take a pause for the same type, and build their own follow-up packets. The wire format must stay exactly as it is.

Today AddBuff is a plain bag of fields. Type, Infinite, Paused, Remaining and Stats are read and written in a fixed order, and nothing else happens. PauseBuff carries Type, Paused and Remaining, and RemoveBuff carries only Type. The three describe the same buff at different moments, yet the classes know nothing about each other. All of the bookkeeping lives in whatever code holds the packets.

The server side shows what that costs. It keeps a held AddBuff and on a pause it updates that packet's Remaining and flips its Paused. It then news up a PauseBuff and copies Type, Paused and Remaining across field by field. For a removal it news up a RemoveBuff copying held.Packet.Type. The client's PauseBuff handler probably does the reverse: it finds the buff of that type and overwrites its pause state and time left. Each of these copies is a place where a field can be forgotten or a type mismatched, and the rules are written again on each side.

There is also a question neither packet answers: when does this buff end? Remaining is milliseconds left at the moment of sending. It only counts down when the buff is neither Infinite nor Paused. Every consumer has to work out that condition and do the date arithmetic itself.

I want the packets to own this logic. AddBuff gets a read-only Running property that is true when the buff is neither Infinite nor Paused. It also gets an EndsAt method that takes the moment the countdown starts from. It returns that moment plus Remaining milliseconds, or null when the buff does not count down. A nullable DateTime fits better than a sentinel such as DateTime.MaxValue, because "never ends" and "ends late" should not look alike. AddBuff also gets an Apply method taking a PauseBuff. When the types match, it copies Paused and Remaining and returns true. When they differ, it changes nothing and returns false, so a caller cannot quietly corrupt the wrong buff. RemoveBuff and PauseBuff each get a static For taking an AddBuff. It builds the follow-up packet from that buff's current state.

I choose static factories rather than constructors on purpose. Every caller today builds these packets with object initialisers on the implicit parameterless constructor. Adding a constructor with parameters would take that away unless I also declared an empty one, and the base Packet type may build them reflectively. Static methods add ability without touching how the packets are made. Nothing I add touches ReadPacket or WritePacket, so the bytes on the wire are identical. DateTime needs a using for System, which the file does not yet have.

PauseBuff.For carries the buff's Paused and Remaining as they stand when it is called. That matches the server's order of work: update Remaining, flip Paused, then send. The server could call For right after flipping and get the same packet it builds by hand now. I deliberately do not make For flip the flag itself. Pausing and resuming are the holder's decision, and a factory that also mutated state would surprise anyone calling it twice.

Now some edge cases. For an Infinite buff, Running is false and EndsAt gives null whatever Remaining holds. Applying a pause to it still records Paused and Remaining, which keeps them ready if the buff ever stops being infinite, while leaving Infinite alone. A pause for another type returns false and leaves the buff untouched. A negative Remaining, which the reader does not reject, gives an end time in the past rather than an exception. That is the honest reading of "already over". Apply does not check for null: passing null is a caller bug and should fail loudly. I also update the PauseBuff summary to say it can be folded into the held buff of its type.

Take an example. Say an AddBuff has Infinite false, Paused false and Remaining 60000. EndsAt at time t gives t plus 60 seconds, and Running is true. Now a PauseBuff of the same type arrives with Paused true and Remaining 42000. Apply returns true, the buff now holds Paused true and Remaining 42000, Running becomes false and EndsAt gives null. A later PauseBuff with Paused false and Remaining 42000 makes EndsAt at t2 give t2 plus 42 seconds. If instead a PauseBuff of a different type arrives, Apply returns false and the buff still ends at t plus 60 seconds. Under the present code none of these answers exist; each caller computes or copies them itself.

A test should pin down four things. The serialized bytes of all three packets must stay unchanged. Apply must return false and leave every field as it was on a type mismatch. EndsAt must give null for Infinite and for Paused buffs, and exactly from plus Remaining otherwise. Finally, For on RemoveBuff and PauseBuff must copy Type, and for the pause also Paused and Remaining, from the buff as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ServerPackets
@@ -16,6 +17,9 @@
         public long Remaining;
         public int[] Stats = new int[0];
 
+        /// <summary>Whether this buff counts down: it is neither permanent nor paused.</summary>
+        public bool Running { get { return !Infinite && !Paused; } }
+
         protected override void ReadPacket(BinaryReader reader)
         {
             Type = (BuffType)reader.ReadInt32();
@@ -32,6 +36,28 @@
             writer.Write(Paused);
             writer.Write(Remaining);
             ItemInfo.WriteStats(writer, Stats);
+        }
+
+        /// <summary>
+        /// The moment this buff runs out when its Remaining milliseconds count from <paramref name="from"/>,
+        /// or null when it does not count down (permanent or paused).
+        /// </summary>
+        public DateTime? EndsAt(DateTime from)
+        {
+            if (!Running) return null;
+            return from.AddMilliseconds(Remaining);
+        }
+
+        /// <summary>
+        /// Takes the pause state and milliseconds left from <paramref name="pause"/>. Returns false, and
+        /// changes nothing, when the pause is for another buff type.
+        /// </summary>
+        public bool Apply(PauseBuff pause)
+        {
+            if (pause.Type != Type) return false;
+            Paused = pause.Paused;
+            Remaining = pause.Remaining;
+            return true;
         }
     }
 
@@ -51,9 +77,18 @@
         {
             writer.Write((int)Type);
         }
+
+        /// <summary>The removal of <paramref name="buff"/>.</summary>
+        public static RemoveBuff For(AddBuff buff)
+        {
+            return new RemoveBuff { Type = buff.Type };
+        }
     }
 
-    /// <summary>The player's buff of this type stopped or went on, with the milliseconds it has left.</summary>
+    /// <summary>
+    /// The player's buff of this type stopped or went on, with the milliseconds it has left.
+    /// The held buff of the same type takes it through AddBuff.Apply.
+    /// </summary>
     public sealed class PauseBuff : Packet
     {
         public override short Index { get { return (short)ServerPacketIds.PauseBuff; } }
@@ -75,5 +110,14 @@
             writer.Write(Paused);
             writer.Write(Remaining);
         }
+
+        /// <summary>
+        /// The pause state of <paramref name="buff"/> as it stands: its type, whether it is paused
+        /// and the milliseconds it has left.
+        /// </summary>
+        public static PauseBuff For(AddBuff buff)
+        {
+            return new PauseBuff { Type = buff.Type, Paused = buff.Paused, Remaining = buff.Remaining };
+        }
     }
 }
